Resetting a brush item in the property inspector does not always lead to a sensible default. When the target object knows the property but its default carries no value, Reset wipes the brush item to null, although the brush-item default table may hold a proper value for it. When the object has no default and the table does not know the property's name, Reset fails instead of doing nothing.

Reset should use the object's default only if it has a value, otherwise the table's value. If neither offers one, the current value should stay as it is.

Reset has two sources for a default. It first asks the target object through DefaultOf, and if that returns something, it clones the value of that property into Value. Only when DefaultOf returns null does it turn to BrushHelper.BrushItemDefaultValues, looked up by Property.Name, and write the result through Data. The order is right; the trouble is how each step decides that it has found a default.

The first step tests only whether the property object exists, not whether it carries anything. The expression property.Value?.Clone() then yields null for an empty default, and that null goes straight into Value. The comment beside it even states this outcome. So an object that merely knows the property, without a value for it, blocks the table that exists for exactly the case where no specific default is available. The user asks for a default and gets an emptied brush item.

The second step has the opposite weakness. It reads the table with the indexer and only afterwards checks the result for null. That check handles an entry that is present but null. It does nothing for a name that is absent, because a standard dictionary throws KeyNotFoundException from the indexer before the check is reached. The existing comment calls BrushItemDefaultValues a dictionary, so I take ContainsKey to be available on it; the declared type in BrushHelper is still worth a glance.

The two problems belong together. If I only sent empty object defaults on to the table, properties that today end up null could start throwing whenever their name is not in it. So the table lookup has to tolerate an unknown name as part of the same fix. I make the first condition require both a property and a non-null Value, and I move the table step into a small private method, ResetToBrushItemDefault, which asks ContainsKey before it reads the entry. The method gives the fallback one clear place, and Reset then reads as a plain choice between two sources.

Take a brush item called Opacity whose object default exists with a null Value, while the table holds 1 under that name. Under the present lines the first branch is taken and Value becomes null; the 1 is never looked at. With the new condition that branch is skipped, the name is found, and 1 is written through Data. Now take an item called Offset with no object default and no table entry. Today the indexer throws out of Reset. Afterwards ContainsKey returns false, neither Value nor Data is assigned, and the item keeps what it had.

One combination needs a deliberate decision: an object default with a null Value and no usable table entry. Today that sets Value to null. I could keep that as a last resort, but the table step already treats a null entry as a reason to leave the current value alone, and I want an empty object default to mean the same thing. The price is that a property whose null default is really meant as "nothing selected" is no longer cleared by Reset. I doubt that brush items rely on this, but it should be checked against the object defaults in use.

What already works stays put. A default with a real value is still cloned before it is assigned, so the row does not share an instance with the default. Table values still go through Data and not Value, and the null check on the entry remains. BrushPropertyViewModel creates these rows through the constructor, whose signature I have no reason to touch, and Reset keeps its own signature. The header comment and the comment about a null Value both need to describe the new order, because they would otherwise mislead.

Tests should pin down the choice of source. An object default with a value wins even when the table has an entry too, and what is assigned is the result of Clone. An object default with a null Value yields the table entry, and so does a missing object default. For a name that is absent from the table, and for a null entry, Reset returns normally and the earlier value is still there, whether the object default is missing or just empty.

@@ -1,7 +1,8 @@
 /*
  * Property-inspector row for a single brush item, which inherits all behaviour from
  * PropertyViewModel except Reset. Reset prefers the target object's own default for this property.
- * If there is none, it uses the brush-item default table keyed by the property's name.
+ * If there is none, or if it carries no value, it uses the brush-item default table keyed by the
+ * property's name. If the table offers no value either, the current value is kept.
  */
 namespace Bellero.PropertyInspector.ViewModels
 {
@@ -43,19 +44,42 @@
 
         #region - Public Methods -
 
+        /// <summary>
+        /// Resets the brush item to the default value of the target object or, if the object
+        /// offers no value, to the default value for brush items. Without any default value
+        /// the current value is kept.
+        /// </summary>
         public override void Reset()
         {
             // check if parent has a property with the same name and get the default value from there
             var property = this.TargetObject.DefaultOf(this.Property);
-            if (property != null)
+            if (property != null && property.Value != null)
             {
                 // The default is assigned through the Value setter using the result of Clone; a
-                // default with a null Value sets Value to null.
-                this.Value = property.Value?.Clone();
+                // default with a null Value does not count and is left to the brush-item defaults.
+                this.Value = property.Value.Clone();
             }
             else
             {
-                // if there is no specific default value, get the default value from the BrushItemDefaultValues dictionary
+                // if there is no specific default value, use the default value for brush items
+                this.ResetToBrushItemDefault();
+            }
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Applies the default value which is registered for the name of this brush item.
+        /// The current value is kept if there is none.
+        /// </summary>
+        private void ResetToBrushItemDefault()
+        {
+            // The indexer fails for an unknown name, so check first whether the name is registered.
+            if (BrushHelper.BrushItemDefaultValues.ContainsKey(Property.Name))
+            {
+                // get the default value from the BrushItemDefaultValues dictionary
                 var defaultValue = BrushHelper.BrushItemDefaultValues[Property.Name];
                 // The table entry is written through Data, so the normal Data path applies; a null
                 // entry leaves the current value unchanged.
